In the lobby room list, the lock button can put unlocked rooms first but cannot undo it. Once it has been pressed, further presses do nothing, and the player has to leave the screen and come back to see the list without that grouping. Pressing the button a second time should switch the grouping off, and a third press should switch it on again. When it goes off, the rooms should return to the order the current column sort gives them, or to the order they arrived in if no column is chosen, with no trace of the grouping left.

The listener on BtnLockStatus assigns UnLockedFirst to RoomListSortByLocked on every click, whatever the value was before. It then sorts the displayed rows again and redraws. The second click therefore repeats the first, and the comment above the listener says as much: only OnEnable sets the flag back to None. For a player who tries the grouping and doesn't want it, the button is a one-way switch.

Flipping the flag is the obvious half of the work, but it isn't enough by itself. The sort receives m_listRoomInfoCache, and that same field is overwritten with the result. Once unlocked rooms have been moved to the front, the only list the listener holds is the grouped one. Sorting it again with the flag at None gives back whatever order the column imposes, and wherever the column has no opinion, the grouping survives. With no column chosen, nothing would move at all, and the button would look broken in a new way.

Take four rooms that arrive as A locked, B unlocked, C locked, D unlocked, with no column sort active. The first click gives B, D, A, C, and it will keep doing so. Today a second click sorts by IsRoomLocked again and leaves B, D, A, C. With the new behaviour, the second click sets the flag to None and starts from the arrival order, so the list reads A, B, C, D. A third click brings back B, D, A, C.

Ties under a column show the same problem in a milder form. Suppose the creator column is ascending and two rooms share a creator, with the locked one arriving first. Grouping puts the unlocked one ahead. If I sorted the displayed rows by creator after switching off, the stable sort would keep the unlocked room ahead, a leftover of a mode that is no longer on. Starting from the arrival order puts the locked one first again, which is what a fresh room list message would produce with the flag at None.

So I keep the rows as received in a second list, m_listRoomReceived, filled in OnMsgRoomListUpdate. I copy the values rather than keep the dictionary or its Values collection, because Values is a live view and the sender may well go on changing its dictionary between messages. Filling happens before the count check, so an empty message empties the copy too. Otherwise, switching the grouping off after the last room closed would bring dead rooms back onto the screen.

I considered having the listener fetch the lobby's dictionary again when switching off. That would tie a sort button to the lobby and could show rows that no message has announced yet. Reversing the grouping from the displayed rows isn't possible either, since the grouped order doesn't record how locked and unlocked rooms were interleaved. Only the switch-off path uses the received rows. Switching on still sorts the displayed rows, so the first click gives exactly what it gives now. One consequence is that tie order built up by clicking several headers in a row gives way to arrival order on switch-off. The next room list message does the same thing already, because it sorts dict.Values afresh, so I accept that.

The copy holds the same row objects as the displayed list, so a selection matched by reference should survive the switch. That matters because the row items compare the page's CurrentInfo with their own info. BtnLockStatusOn sits on the lock button as its marker, and the redraw probably sets it from RoomListSortByLocked. I still have to check that it goes dark when the value returns to None.

A test should pin the A, B, C, D sequence over three clicks with no column chosen, and the shared-creator case with the creator column active. It should also send an empty message while the grouping is on, click the button, and expect no rooms. Finally, a selected row should still be the current one after switching on and off.

@@ -62,6 +62,12 @@
         /// </summary>
         private List<Network_Lobby_RoomItemRow_InfoV2> m_listRoomInfoCache = new List<Network_Lobby_RoomItemRow_InfoV2>();
         /// <summary>
+        /// The same rows in the order of the last room list message, before any sort. Turning
+        /// unlocked-first off sorts from here, because m_listRoomInfoCache no longer knows how
+        /// locked and unlocked rooms were mixed.
+        /// </summary>
+        private readonly List<Network_Lobby_RoomItemRow_InfoV2> m_listRoomReceived = new List<Network_Lobby_RoomItemRow_InfoV2>();
+        /// <summary>
         /// A pool that only grows; UpdateUI adds rows but never destroys them.
         /// </summary>
         private readonly List<UI_Network_RoomList_Item> m_listRoomGo = new List<UI_Network_RoomList_Item>();
@@ -103,13 +109,22 @@
                 InitHeader(PlayerCountHeader, lockToggleGroup, RoomListSortEnum.PlayerCountA, RoomListSortEnum.PlayerCountD);
             }
             
-            // This button only ever turns unlocked-first on; OnEnable is what sets it back to
-            // None.
+            // Each click flips unlocked-first. OnEnable also sets it back to None.
             BtnLockStatus.onClick.AddListener(() =>
             {
                 BtnLockStatus.OnDeselect(null);
-                RoomListSortByLocked = RoomListSortByRoomIsLockedStatusEnum.UnLockedFirst;
-                m_listRoomInfoCache = SortRoomList(m_listRoomInfoCache);
+                if (RoomListSortByLocked == RoomListSortByRoomIsLockedStatusEnum.UnLockedFirst)
+                {
+                    // Sorting the displayed rows again would keep unlocked rooms ahead wherever
+                    // the column does not decide, so this starts from the received order.
+                    RoomListSortByLocked = RoomListSortByRoomIsLockedStatusEnum.None;
+                    m_listRoomInfoCache = SortRoomList(m_listRoomReceived);
+                }
+                else
+                {
+                    RoomListSortByLocked = RoomListSortByRoomIsLockedStatusEnum.UnLockedFirst;
+                    m_listRoomInfoCache = SortRoomList(m_listRoomInfoCache);
+                }
                 UpdateUI();
             });
             
@@ -288,6 +303,10 @@
         void OnMsgRoomListUpdate(object w, object _)
         {
             var dict = (Dictionary<string, Network_Lobby_RoomItemRow_InfoV2>) w;
+            // Copied, because dict.Values is a live view of the sender's dictionary. An empty
+            // message empties the copy as well.
+            m_listRoomReceived.Clear();
+            m_listRoomReceived.AddRange(dict.Values);
             if (dict.Count > 0)
             {
                 m_listRoomInfoCache = SortRoomList(dict.Values);
@@ -446,7 +465,8 @@
             if (ret != null && RoomListSortByLocked == RoomListSortByRoomIsLockedStatusEnum.UnLockedFirst)
             {
                 // LINQ OrderBy is stable and false sorts before true. Unlocked rooms therefore
-                // come first, and each group keeps the column order from above.
+                // come first, and each group keeps the column order from above. The mix of the two
+                // groups is lost here, so turning this off starts from m_listRoomReceived.
                 ret = ret.OrderBy(item => item.IsRoomLocked).ToList();
             }
 
